A host carries its extra info and crash dump rows, and each of those rows has a HostId meant to point back to the host. Today nothing ties them together: give a new host its id after its rows are attached, or attach fresh rows to a host that already has an id, and the rows still say 0. They then belong to no host. Rows held by a host with a real id should carry that id, whichever is set first. A host whose id is still 0 must leave its rows' ids alone.

HostId on the host is a plain auto-property, and so are ExtraInfos and CrashDumps. Each setter stores its value and does nothing else. The two row types have their own HostId, an ordinary int that starts at 0. The header comment says these rows point back to their host through HostId, but nothing in the class makes that true. It holds only if every caller remembers to write the id on each row.

The order of events makes this easy to get wrong. A newly discovered host probably has no id until it has been stored, yet its rows are probably built along with it. Suppose a host is created, ExtraInfos gets a list with one row, CrashDumps gets a list with one row, and then HostId is set to 42. With the present properties the host says 42 and both rows still say 0. If those rows are saved as they stand, they refer to a host that does not exist.

The other order fails in the same way. A host with HostId 42 that is handed a new list of crash dumps, each built with only Size and Timestamp, keeps rows whose HostId is 0. The host knows its id and holds the rows, so it has everything it needs to put this right at both moments. The cause is simply that neither setter looks at the other side of the relation.

So I make the three properties cooperate. HostId, ExtraInfos and CrashDumps get backing fields, and each setter, after storing its value, calls one private method that writes the host's id onto the rows currently held. In both examples above the rows now end up with 42, and it no longer matters which assignment comes first.

The zero case needs care. A host that has not been given an id has HostId 0, and writing that over the rows would destroy information. If rows that already say 7 are assigned to a host whose id is 0, they say 7 today and must still say 7 afterwards. The private method therefore returns at once when the host's id is 0. If that host later gets HostId 9, the rows become 9, because by then they sit in a host with a real id. Setting an id back to 0 likewise leaves the rows with what they had.

That means a row carrying a different non-zero id is overwritten when its host has a real one. I considered filling in only the rows that say 0, which looks gentler, but it leaves a stale value whenever a host's id changes: rows stamped 42 would stay 42 after the host becomes 43. A row held in a host's list belongs to that host, so the host's id should win. Callers will notice this, and the property comments should say so. One consequence is that a list shared between two hosts follows whichever host stamped it last, though a row with a single HostId could never serve two hosts anyway.

I also thought about doing the work in the getters, so that reading CrashDumps would always return corrected rows. That would catch rows appended later, but a read that modifies data is a nasty surprise, especially for a serialiser or a debugger. Swapping the lists for a custom collection would catch additions too, but it would change the property types that callers assign to. Keeping List and acting only in setters leaves the public surface as it is.

The limit of this choice is that a row appended with Add to a list the host already holds is not touched at that moment. It is picked up the next time HostId or either list is assigned, since the private method covers both lists every time. Otherwise the caller still sets the id on it, as today. I will state this in the header comment rather than let the setters suggest more than they do.

Null handling has to stay as tolerant as it is now. Both lists start as null, and assigning null to them is legal, so the method skips a list that is null. A list containing a null element can also be assigned today without an exception, so I skip such elements rather than let the setter start throwing. The getters return the stored reference, so a caller still gets back the same list instance it assigned, and an unassigned list still reads as null.

Patches and PhysicalCpus sit between the two lists and may hold rows with the same kind of back reference. Their types are defined elsewhere, and whether they carry a HostId still has to be checked, so I leave them alone. The rows I change are the two kinds declared next to the host, where the back reference is certain.

A test should pin both orders: lists first and then HostId 42, and HostId 42 first and then lists, with every row ending at 42. It should also check that rows with 7 keep 7 when assigned to a host whose id is 0, that they become 9 once the host does, that changing 42 to 43 moves the rows along, and that setting HostId on a host with null lists, or with a null element in one, does not throw.

@@ -2,8 +2,10 @@
  * Models a virtualization host attached to an asset, with its pool, memory figures and storage
  * references. It holds child lists of storages, interfaces, guests, PCI devices, patches, physical
  * CPUs, crash dumps and key/value extra info. CitrixHostCrashDump and CitrixHostExtraInfo rows
- * point back to their host through HostId. None of the child lists is initialised, so each stays
- * null until a caller assigns it.
+ * point back to their host through HostId. The host writes its id onto those rows when HostId,
+ * ExtraInfos or CrashDumps is assigned; a row added to a list afterwards is not touched until the
+ * next such assignment. None of the child lists is initialised, so each stays null until a caller
+ * assigns it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,23 @@
         {
         }
 
-        public int HostId { get; set; }
+        private int _hostId;
+        private List<CitrixHostExtraInfo> _extraInfos;
+        private List<CitrixHostCrashDump> _crashDumps;
+
+        /// <summary>
+        /// Assigning a non-zero id also writes it onto the rows in ExtraInfos and CrashDumps,
+        /// replacing any id they carry.
+        /// </summary>
+        public int HostId
+        {
+            get { return _hostId; }
+            set
+            {
+                _hostId = value;
+                StampHostId();
+            }
+        }
         public int? PoolId { get; set; }
         public int AssetId { get; set; }
         public Asset Asset { get; set; }
@@ -64,10 +82,38 @@
         public List<CitrixPhysicalInterface> PhysicalInterfaces { get; set; }
         public List<CitrixGuest> Guests { get; set; }
         public List<CitrixPci> Pcis { get; set; }
-        public List<CitrixHostExtraInfo> ExtraInfos { get; set; }
+        public List<CitrixHostExtraInfo> ExtraInfos
+        {
+            get { return _extraInfos; }
+            set
+            {
+                _extraInfos = value;
+                StampHostId();
+            }
+        }
         public List<CitrixHostPatch> Patches { get; set; }
         public List<CitrixHostPhysicalCpu> PhysicalCpus { get; set; }
-        public List<CitrixHostCrashDump> CrashDumps { get; set; }
+        public List<CitrixHostCrashDump> CrashDumps
+        {
+            get { return _crashDumps; }
+            set
+            {
+                _crashDumps = value;
+                StampHostId();
+            }
+        }
+
+        private void StampHostId()
+        {
+            // 0 means the host has no id yet, so the rows keep whatever they carry.
+            if (_hostId == 0)
+            {
+                return;
+            }
+
+            _extraInfos?.ForEach(info => { if (info != null) info.HostId = _hostId; });
+            _crashDumps?.ForEach(dump => { if (dump != null) dump.HostId = _hostId; });
+        }
     }
 
     public class CitrixHostCrashDump
@@ -77,6 +123,9 @@
         }
 
         public int      DumpId    { get; set; }
+        /// <summary>
+        /// Overwritten by the owning host when it has a non-zero id; see CitrixHost.HostId.
+        /// </summary>
         public int      HostId    { get; set; }
         public long     Size      { get; set; }
         public DateTime Timestamp { get; set; }
@@ -88,6 +137,9 @@
         {
         }
         public int InfoId { get; set; }
+        /// <summary>
+        /// Overwritten by the owning host when it has a non-zero id; see CitrixHost.HostId.
+        /// </summary>
         public int HostId { get; set; }
         public int InfoTypeId { get; set; }
         /// <summary>
